Any build of the game lets players press X to instantly win the current quest, skipping the kill goal. Testers need this shortcut, but it should be possible to switch it off for release builds, and to move it to another key.

Every frame, Update checks Input.GetKeyDown(KeyCode.X) and, when it fires, prints Qid and starts win() without looking at the score. Nothing gates it: not the platform, not a build flag, not a setting. A player on any device with a keyboard can skip every quest. X is also an ordinary key that a game might want for something else.

I want two public inspector fields next to Qid. One is a bool that enables the shortcut. The other is a KeyCode that picks the key. The Update condition becomes "enabled and key pressed". I considered tying it to Application.isEditor, as the Add coroutines do with their platform check. That would take the shortcut away from testers on device builds, and it would change today's behaviour without any way to opt out. An explicit switch keeps that choice with whoever sets up the scene.

The defaults must reproduce the present behaviour exactly: enabled, key X. Scenes saved before this change deserialize the missing fields with those defaults. A component added at runtime through AddComponent<quest_fisrt>(), as the example scene does, gets them too. Nothing else in the class changes. Win_Fun, targetKilled and win() keep their own paths to victory. The comment above the check currently names the X key, so it has to be rewritten to describe the configurable key and the switch.

Examples: with the defaults, pressing X on a frame starts win() and prints Qid, same as today. With the switch turned off, pressing X does nothing. Qid stays put, QuestExpShown is left to the usual clamp, and no celebration starts. With the key set to F1 and the switch on, F1 triggers win() and X is ignored. A test should pin down that turning the switch off stops the shortcut from starting win() or advancing Qid, and that the default configuration still responds to X.

@@ -23,6 +23,12 @@
     public int QuestExpShown;
     public quest_fisrt Qf;
     public   int Qid;
+    /// <summary>
+    /// Lets testers force win() for the current quest from the keyboard. Switch it off for release
+    /// builds so players cannot skip quests; the key can also be moved off X.
+    /// </summary>
+    public bool debugWinEnabled = true;
+    public KeyCode debugWinKey = KeyCode.X;
     bool roti_cam;
     bool roti_cam_car;
     /// <summary>
@@ -231,8 +237,9 @@
         // no extra call.
         AllQ[Qid].counter.text = AllQ[Qid].QuestExp.ToString();
         AllQ[Qid].EP.text = QuestExpShown.ToString();
-        // The X key forces win() for the current quest without checking the score.
-        if (Input.GetKeyDown(KeyCode.X))
+        // debugWinKey (X by default) forces win() for the current quest without checking the
+        // score, unless debugWinEnabled is switched off in the inspector.
+        if (debugWinEnabled && Input.GetKeyDown(debugWinKey))
         {
             print(Qid);
             StartCoroutine(win());
